A suspicion bubble only leaves an entity when its interaction ends normally. If the interaction is cancelled, or the bubble is despawned or disabled while carried, the entity keeps it as a suspicion source, and a reused bubble can then raise suspicion for someone who has nothing to do with it. Every entity should lose the bubble on end, on cancel and when the bubble goes inactive, exactly once each. A repeated start for the same entity should register it only once. A bubble already waiting to despawn should accept no new entities, while those carrying it stay unaffected.

The bubble is a suspicion source that an entity carries for as long as it interacts. InteractionStart calls AddSuspicionSource on the entity, and InteractionEnd calls RemoveSuspicionSource. Those two calls are the whole of the bookkeeping today, and the bubble itself remembers nothing about who is carrying it.

The first hole is InteractionCancel, whose body is empty. If an interaction is cut short and no end follows, the entity still has the bubble registered. Whether the interaction code also calls end after a cancel still has to be checked, but the bubble should not depend on the answer. It should give the source back on cancel and tolerate an end that arrives afterwards.

The second hole is the bubble's own lifetime. It can be scheduled to despawn through DoDelayedDestroy, and nothing on the way to becoming inactive tells the carriers. OnEnable clears the despawn handle, so the class already expects to be switched off and on again, but there is no matching step when it is switched off. An entity that is mid-interaction at that moment keeps a reference to a source that is no longer in play.

Reuse makes that worse than a harmless leftover. I know that SuspicionBubbleCreator obtains its death bubble from TrashMan.spawn and then sets Radius and Suspicion on it, so bubbles are probably pooled. A former carrier can therefore hold a source that has come back somewhere else, with another radius and another amount, and be judged by it.

The remedy has to start with the bubble knowing its carriers. Simply calling RemoveSuspicionSource from InteractionCancel would close the first hole only, and would lead to two removals wherever an end follows a cancel. I cannot assume that AIEntity treats a second removal as harmless. Having each entity discard inactive sources would push the bubble's cleanup into a different class. A list of carriers in the bubble covers every exit and keeps the responsibility where the registration is made.

So start, end and cancel go through a pair of private helpers. StartCarrying registers the source with the entity and records the entity in m_Carriers, unless it is there already. StopCarrying calls RemoveSuspicionSource only if the entity was actually taken out of the list. That makes the list the single answer to whether there is anything to give back, and the order in which end, cancel and disable arrive stops mattering.

For the bubble going inactive, OnDisable is the right hook. It runs whether the object is deactivated by a pool, switched off by other code or destroyed, so it does not need to be tied to the delayed despawn. It releases everyone in the list. I take each entity off the list before calling into it, because RemoveSuspicionSource is code in another class and could conceivably lead back to this bubble; a loop that holds no enumerator and has already shortened the list is safe against that.

Take one entity A that starts and is then cancelled. Under the present lines AddSuspicionSource runs once and RemoveSuspicionSource never does, so A keeps the source. Under the new ones the list holds A after the start, the cancel empties it and A gets one RemoveSuspicionSource call. If an end still follows, Remove returns false and nothing further happens.

Now take A and B both carrying when the bubble is deactivated. At present neither hears anything, and both stay registered until their own end arrives, if it ever does. With the change OnDisable releases B first, then A, and leaves the list empty. A late end from either is then ignored, so the next use of the bubble begins with no carriers from the last one.

There is also the time between scheduling a despawn and the despawn itself. IsInteractable returns true unconditionally, so an entity can take up a bubble that is about to vanish and lose it almost at once. I want it to refuse newcomers while m_DelayDestroyRoutine is set. Returning false to everybody would be risky, though, since the interaction code may well keep asking during a running interaction, and that could throw out the current carriers. The carrier list settles it: with a countdown pending, A in the list still gets true and an outsider C gets false. With no countdown everyone gets true, as now.

Destroyed entities need some care. One that is destroyed without an end or cancel would sit in the list as a dead reference, and a long-lived bubble could gather several. StartCarrying clears those out before adding anyone, and the release loop skips them, because calling into a destroyed entity during scene teardown is asking for trouble. The test is the same comparison with null that GetSuspicion already applies to its entity, which Unity answers as true for destroyed objects.

Two smaller consequences are worth accepting. A second start for a carrier no longer repeats AddSuspicionSource, which is what I want, because one end could only ever balance one registration safely. And a start on a bubble that is already inactive still registers, as it does today; it is undone by the end or the cancel, or at the latest when the bubble is next disabled. In StartCarrying I register with the entity before recording it, so a failing call leaves no false carrier behind.

A test should pin down the balance of calls: start then cancel gives one removal, start then cancel then end still gives one, and start twice then end gives one registration and one removal. Another should deactivate the bubble with two carriers and check that both have lost it, then activate it again and check that a late end does nothing. A third should schedule a despawn and check that IsInteractable is true for a carrier and false for anyone else. The header comment has to describe these rules too, since it currently says that only the end removes the source.

@@ -1,10 +1,13 @@
 /*
  * Acts as a suspicion source that an entity carries during the interaction: start registers it
- * with the entity and end removes it. GetSuspicion scales the amount by distance within a radius
- * kept in sync with the SphereCollider. When m_DespawnIfArrestedInMe is set, an arrest schedules a
- * single delayed despawn.
+ * with the entity, and end or cancel removes it. The bubble remembers its carriers, so going
+ * inactive for any reason also removes it from every entity that still has it. GetSuspicion scales
+ * the amount by distance within a radius kept in sync with the SphereCollider. When
+ * m_DespawnIfArrestedInMe is set, an arrest schedules a single delayed despawn. While a despawn is
+ * pending, only the current carriers may go on interacting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BI_SuspicionBubble : MonoBehaviour, ISuspicionSource, BasicInteractable.IBasicInteractableExtension
@@ -20,6 +23,9 @@
 	private SphereCollider m_SphereCollider;
 
 	private Coroutine m_DelayDestroyRoutine;
+
+	// Entities that currently have this bubble registered as a suspicion source.
+	private readonly List<AIEntity> m_Carriers = new List<AIEntity>();
 
 	public float Suspicion
 	{
@@ -62,6 +68,13 @@
 		m_DelayDestroyRoutine = null;
 	}
 
+	private void OnDisable()
+	{
+		// Despawning does not end the interactions that are still running, so the carriers are
+		// released here. Otherwise they would keep a source that may be reused elsewhere.
+		ReleaseAllCarriers();
+	}
+
 	public float GetSuspicion(AIEntity aie)
 	{
 		if (aie == null || base.transform == null)
@@ -76,12 +89,14 @@
 
 	public bool IsInteractable(AIEntity aie)
 	{
-		return true;
+		// A bubble that is about to despawn takes on nobody new, but its current carriers are not
+		// thrown out early.
+		return m_DelayDestroyRoutine == null || m_Carriers.Contains(aie);
 	}
 
 	public void InteractionStart(AIEntity aie)
 	{
-		aie.AddSuspicionSource(this);
+		StartCarrying(aie);
 	}
 
 	public void InteractionLogic(AIEntity aie)
@@ -94,11 +109,14 @@
 
 	public void InteractionEnd(AIEntity aie)
 	{
-		aie.RemoveSuspicionSource(this);
+		StopCarrying(aie);
 	}
 
 	public void InteractionCancel(AIEntity aie)
 	{
+		// A cancelled interaction may not be followed by an end, so the source is taken back here
+		// too.
+		StopCarrying(aie);
 	}
 
 	public bool ShouldFinishInteraction(AIEntity aie)
@@ -108,6 +126,54 @@
 
 	public void ApplyNonInteractive()
 	{
+	}
+
+	private void StartCarrying(AIEntity aie)
+	{
+		ForgetDestroyedCarriers();
+		if (m_Carriers.Contains(aie))
+		{
+			return;
+		}
+		aie.AddSuspicionSource(this);
+		m_Carriers.Add(aie);
+	}
+
+	private void StopCarrying(AIEntity aie)
+	{
+		// End, cancel and disable can all follow the same start. Only the first of them finds the
+		// entity in the list, so the source is removed once.
+		if (m_Carriers.Remove(aie))
+		{
+			aie.RemoveSuspicionSource(this);
+		}
+	}
+
+	private void ReleaseAllCarriers()
+	{
+		// Each entity leaves the list before it is called, so a call back into this bubble cannot
+		// release it twice.
+		while (m_Carriers.Count > 0)
+		{
+			int last = m_Carriers.Count - 1;
+			AIEntity aie = m_Carriers[last];
+			m_Carriers.RemoveAt(last);
+			if (aie != null)
+			{
+				aie.RemoveSuspicionSource(this);
+			}
+		}
+	}
+
+	private void ForgetDestroyedCarriers()
+	{
+		for (int i = m_Carriers.Count - 1; i >= 0; i--)
+		{
+			if (m_Carriers[i] == null)
+			{
+				m_Carriers.RemoveAt(i);
+			}
+		}
 	}
 
 	public void DoDelayedDestroy(float delayTime)
